Closing a full-screen page always forces a garbage collection and an unused-asset unload, even when the player goes straight on to another page, where the hitch is most noticeable. Let a page type opt out of that cleanup, and leave every other page unchanged.

At the end of close, once the evBackPrevPage handlers have run, the base calls System.GC.Collect and then Resources.UnloadUnusedAssets with no condition. The collection blocks the main thread and the unload has to walk the loaded assets, so the cost lands just as the previous page comes back or the next one opens. For a heavy page that is a fair price. For a light page, or one that hands over directly to another, it is probably a stutter with little memory gained. A subclass can't avoid it today without overriding close and repeating the rest of it.

The base already has a way for a page type to adjust its behaviour: IsAdjustSendCustomParams, a protected virtual bool with a fixed default. I follow that pattern with IsUnloadAssetsOnClose, defaulting to true. A serialized checkbox would also work, but whether a page belongs to a quick chain is a property of its class, and a per-prefab setting could easily drift. An argument on close would alter a virtual method that subclasses may override. One property covers both calls, since together they form a single cleanup step.

Take a page that doesn't override the property: closing it runs one collection and one unload now, and does the same afterwards. Now take three chained pages closed in turn, where the first two return false. Today that means three collections and three unloads; with the property it means one of each, on the last close. The back event is still raised every time, because the check comes after it.

The risk is that a page which opts out leaves its assets in memory until something else cleans up, so the comment on the property has to say so. The header comment describes the unload as unconditional and needs correcting too. A test should pin down that the default is true and that a page returning false still raises evBackPrevPage on close.

@@ -1,8 +1,8 @@
 /*
  * Base for full-screen components. Awake finds the game manager and main root, adds a screen-wide
  * collider and sends open analytics. close destroys the object, raises evBackPrevPage and unloads
- * unused assets. Subclasses that override Awake must call base.Awake so that GM and MAINROOT are
- * set.
+ * unused assets, unless the subclass turns that cleanup off. Subclasses that override Awake must
+ * call base.Awake so that GM and MAINROOT are set.
  */
 using UnityEngine;
 
@@ -52,6 +52,13 @@
 	/// close still sends "close".
 	/// </summary>
 	virtual protected bool IsAdjustSendCustomParams{ get{ return false;}}
+
+	/// <summary>
+	/// Subclasses that return false skip the garbage collection and the unused asset unload at the
+	/// end of close, for pages that lead straight on to another page. Their assets then stay in
+	/// memory until a later cleanup.
+	/// </summary>
+	virtual protected bool IsUnloadAssetsOnClose{ get{ return true;}}
 
 	/// <summary>
 	/// 상속을 받으면 반드시 Awake()에서 호출해주세요.
@@ -138,8 +145,10 @@
 			evBackPrevPage();
 		}
 
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
+		if( IsUnloadAssetsOnClose ){
+			System.GC.Collect();
+			Resources.UnloadUnusedAssets();
+		}
 	}
 
 	/// <summary>
